In the leaderboard calls, the zoned variants are hand-written copies of the global ones. Each call picks its endpoint with a bare true/false and adds the zone as a separate step, so a zoned call that forgets its zone still compiles. The zoned posts also spell out the score fields themselves instead of sharing what the global posts use. Posting, leaders, rank and the member operations should each be written once for both kinds of board, with a zone inseparable from a zoned board. Public signatures, and the fields sent, their values and their order, must stay exactly as they are.

The calls here all do the same job: open a request for an action on a board, add a few fields, execute it. What differs is which endpoint the board lives on, whether a zone goes along, and what the action needs. Today each public method assembles that by hand, and the methods for zoned boards are near copies of the methods for global ones.

The awkward part is how a board is described. It takes three separate pieces: a bool passed first to Create, a leaderboard name, and for zoned boards an AddField("zone", inZone) a line or two later. Nothing ties the bool to the zone. Writing Create(true, "leaders", ...) and leaving the zone out compiles cleanly and sends a request to the zoned endpoint that names no zone. The reverse mistake, false together with a zone, compiles too.

The score has a similar split. The three global posts go through AddScore, which writes score, roundScore, goals and mode. The two zoned posts cannot use it, because they carry no round score or goals, so they write score and mode themselves. The mode strings "max" and "set" therefore appear in several bodies, and anyone changing how a score is written has to remember the zoned posts separately.

I want one private type that stands for a board and owns the calls made on it. Board.Global takes a name; Board.Zoned takes a name and a zone, and the constructor is private, so there is no way to get a zoned board without supplying the zone argument. The public methods then say which board they mean and which operation they want, and the request building happens once per operation.

The obvious lighter option is to add an optional zone parameter to Create and treat null as global. I reject it because null would then pick the endpoint. PostToZonedLeaderboard is called with the player's own zone from the user data, and if that were ever null, today's code still addresses the zoned endpoint, while the lighter version would quietly post to the global one. So Board keeps mZoned beside mZone, and AddZone looks at mZoned only.

Another tempting shortcut is to have Create write the zone straight after the board name. That fits the posts and the rank call, but not the leaders call, which currently adds page first and zone second. The receiving side probably does not care about field order, but I cannot establish that from here, and nothing is gained by finding out the hard way. GetLeaders therefore adds the page and then calls AddZone, while the post and member calls add the zone first.

For the score I use a small data class, BoardScore, with Score and KeepBest always meaningful and RoundScore, Goals and Levels nullable. AddScore writes the nullable ones only when they have a value. Nullable matters here, because zero is a legitimate value: the career map posts its total with a round score and goals of 0, and those fields must still go out. Using 0 to mean absent would drop them.

Take that career case with a score of 1500 and 7 levels. The present body writes score 1500, roundScore 0, goals 0, mode set, then levels 7, and then hands over to AddPlayer. With the new code RoundScore and Goals hold 0 rather than null, KeepBest stays false and Levels is 7, so AddScore writes the same five fields in the same order before AddPlayer runs. Levels has to come after mode inside AddScore to keep that true.

Now a zoned post: board "league_weekly", score 0, zone "12". Today it opens the request with true, then writes zone 12, score 0, mode set, and calls AddPlayer. Afterwards Board.Zoned carries the zone, OpenPost writes it first, and AddScore writes score 0 and mode set, skipping the three fields that are null. AddPlayer follows as before. For zoned leaders on page 2 of the same zone, both versions write page 2 and then zone 12.

The posts made for another member need their own path. They send member, name and country exactly as passed, whatever those strings contain, and they pass null as the user data. I keep that in PostFor, with plain AddField calls, instead of routing the id through AddMember or folding it into the player's path. Post and PostFor share OpenPost, so zone and score handling are not duplicated between them. AddPlayer is still called after the score fields, so the player's details are read at the same point as now.

Rank, removal and the two black-list operations have the same shape once the zone is out of the way: open, maybe a zone, AddMember, execute. One method, SendForMember, covers all of them with the action name as its argument. On a global board AddZone does nothing, so those requests gain no field. The member string is passed to AddMember untouched, including the null default on the rank calls, so whatever it does with a missing member remains its decision.

I leave Create in place, including its bool. Board is the one that should normally supply it, and keeping Create as the single point where the URL is chosen means the endpoint selection itself does not move. Calls that take no zone, member, score or page gain nothing from going through Board, so I do not convert them just for uniformity.

Nothing public changes. Names, parameter order and default values stay, which matters because callers use these methods positionally and some pass a page number as user data. Board and BoardScore are private and nested, so they cannot become something other code depends on. A board object is created per call and holds only three values, which is negligible beside a web request.

Tests should pin the field sequence per public method, which probably needs a stand-in for WebService that records what is added. The cases I care about are: a replacing global post with zero round score and zero goals still sends both; a zoned post sends neither; keep-best posts send "max" and all others "set"; zoned leaders send page before zone; a null zone still goes to the zoned endpoint; and rank, removal and black-list calls on a global board never send a zone.

@@ -41,10 +41,8 @@
 		/// </summary>
 		public static void PostToGlobalLeaderboard(WebServiceEventHandler inHandler, string inLeaderboard, long inScore, long inRoundScore, int inGoals, object inUserData = null)
 		{
-			WebRequest request = Create(false, "post", inHandler, inLeaderboard, inUserData);
-			AddScore(request, inScore, inRoundScore, inGoals, "max");
-			AddPlayer(request);
-			request.Execute();
+			BoardScore score = new BoardScore { Score = inScore, KeepBest = true, RoundScore = inRoundScore, Goals = inGoals };
+			Board.Global(inLeaderboard).Post(inHandler, score, inUserData);
 		}
 
 		/// <summary>
@@ -52,11 +50,8 @@
 		/// </summary>
 		public static void PostToGlobalLeaderboardSafeOff(WebServiceEventHandler inHandler, string inLeaderboard, long inScore, int inLevels, long inRoundScore, int inGoals, object inUserData = null)
 		{
-			WebRequest request = Create(false, "post", inHandler, inLeaderboard, inUserData);
-			AddScore(request, inScore, inRoundScore, inGoals, "set");
-			request.AddField("levels", inLevels.ToString());
-			AddPlayer(request);
-			request.Execute();
+			BoardScore score = new BoardScore { Score = inScore, RoundScore = inRoundScore, Goals = inGoals, Levels = inLevels };
+			Board.Global(inLeaderboard).Post(inHandler, score, inUserData);
 		}
 
 		/// <summary>
@@ -64,12 +59,8 @@
 		/// </summary>
 		public static void PostToGlobalLeaderboardRandom(WebServiceEventHandler inHandler, string inLeaderboard, long inScore, long inRoundScore, int inGoals, string inName, string inCountry, string inMember)
 		{
-			WebRequest request = Create(false, "post", inHandler, inLeaderboard, null);
-			AddScore(request, inScore, inRoundScore, inGoals, "max");
-			request.AddField("member", inMember);
-			request.AddField("name", inName);
-			request.AddField("country", inCountry);
-			request.Execute();
+			BoardScore score = new BoardScore { Score = inScore, KeepBest = true, RoundScore = inRoundScore, Goals = inGoals };
+			Board.Global(inLeaderboard).PostFor(inHandler, score, inMember, inName, inCountry);
 		}
 
 		/// <summary>
@@ -77,24 +68,14 @@
 		/// </summary>
 		public static void PostToZonedLeaderboard(WebServiceEventHandler inHandler, string inLeaderboard, long inScore, string inZone, object inUserData = null)
 		{
-			WebRequest request = Create(true, "post", inHandler, inLeaderboard, inUserData);
-			request.AddField("zone", inZone);
-			request.AddField("score", inScore.ToString());
-			request.AddField("mode", "set");
-			AddPlayer(request);
-			request.Execute();
+			BoardScore score = new BoardScore { Score = inScore };
+			Board.Zoned(inLeaderboard, inZone).Post(inHandler, score, inUserData);
 		}
 
 		public static void PostToZonedLeaderboardRandom(WebServiceEventHandler inHandler, string inLeaderboard, long inScore, string inName, string inCountry, string inZone, string inMember)
 		{
-			WebRequest request = Create(true, "post", inHandler, inLeaderboard, null);
-			request.AddField("zone", inZone);
-			request.AddField("score", inScore.ToString());
-			request.AddField("mode", "set");
-			request.AddField("member", inMember);
-			request.AddField("name", inName);
-			request.AddField("country", inCountry);
-			request.Execute();
+			BoardScore score = new BoardScore { Score = inScore };
+			Board.Zoned(inLeaderboard, inZone).PostFor(inHandler, score, inMember, inName, inCountry);
 		}
 
 		/// <summary>
@@ -102,17 +83,12 @@
 		/// </summary>
 		public static void GetGlobalLeaderboardLeaders(WebServiceEventHandler inHandler, string inLeaderboard, int inPage = 1, object inUserData = null)
 		{
-			WebRequest request = Create(false, "leaders", inHandler, inLeaderboard, inUserData);
-			request.AddField("page", inPage.ToString());
-			request.Execute();
+			Board.Global(inLeaderboard).GetLeaders(inHandler, inPage, inUserData);
 		}
 
 		public static void GetZonedLeaderboardLeaders(WebServiceEventHandler inHandler, string inLeaderboard, int inPage, string inZone, object inUserData = null)
 		{
-			WebRequest request = Create(true, "leaders", inHandler, inLeaderboard, inUserData);
-			request.AddField("page", inPage.ToString());
-			request.AddField("zone", inZone);
-			request.Execute();
+			Board.Zoned(inLeaderboard, inZone).GetLeaders(inHandler, inPage, inUserData);
 		}
 
 		/// <summary>
@@ -120,17 +96,12 @@
 		/// </summary>
 		public static void GetGlobalLeaderboardRank(WebServiceEventHandler inHandler, string inLeaderboard, string inMember = null, object inUserData = null)
 		{
-			WebRequest request = Create(false, "rank", inHandler, inLeaderboard, inUserData);
-			AddMember(request, inMember);
-			request.Execute();
+			Board.Global(inLeaderboard).SendForMember("rank", inHandler, inMember, inUserData);
 		}
 
 		public static void GetZonedLeaderboardRank(WebServiceEventHandler inHandler, string inLeaderboard, string inZone, string inMember = null, object inUserData = null)
 		{
-			WebRequest request = Create(true, "rank", inHandler, inLeaderboard, inUserData);
-			request.AddField("zone", inZone);
-			AddMember(request, inMember);
-			request.Execute();
+			Board.Zoned(inLeaderboard, inZone).SendForMember("rank", inHandler, inMember, inUserData);
 		}
 
 		/// <summary>
@@ -159,9 +130,7 @@
 
 		public static void RemoveUserFromleaderboard(WebServiceEventHandler inHandler, string inLeaderboard, string inMember, object inUserData = null)
 		{
-			WebRequest request = Create(false, "remove", inHandler, inLeaderboard, inUserData);
-			AddMember(request, inMember);
-			request.Execute();
+			Board.Global(inLeaderboard).SendForMember("remove", inHandler, inMember, inUserData);
 		}
 
 		public static void DeleteGlobalLeaderboard(WebServiceEventHandler inHandler, string inLeaderboard, object inUserData = null)
@@ -174,16 +143,12 @@
 		/// </summary>
 		public static void AddToBlackList(WebServiceEventHandler inHandler, string inLeaderboard, string inMember, object inUserData = null)
 		{
-			WebRequest request = Create(false, "blacklistAdd", inHandler, inLeaderboard, inUserData);
-			AddMember(request, inMember);
-			request.Execute();
+			Board.Global(inLeaderboard).SendForMember("blacklistAdd", inHandler, inMember, inUserData);
 		}
 
 		public static void RemoveFromBlackList(WebServiceEventHandler inHandler, string inLeaderboard, string inMember, object inUserData = null)
 		{
-			WebRequest request = Create(false, "blacklistRemove", inHandler, inLeaderboard, inUserData);
-			AddMember(request, inMember);
-			request.Execute();
+			Board.Global(inLeaderboard).SendForMember("blacklistRemove", inHandler, inMember, inUserData);
 		}
 
 		/// <summary>
@@ -200,6 +165,97 @@
 		public static void IsBanned(WebServiceEventHandler inHandler, object inUserData = null)
 		{
 			Create(false, "isBanned", inHandler, null, inUserData).Execute();
+		}
+
+		/// <summary>
+		/// A score to post. Parts left null are not sent; zero is a value and is sent.
+		/// </summary>
+		private sealed class BoardScore
+		{
+			public long Score;
+			/// <summary>True keeps the better of the old and new score, false replaces the old one.</summary>
+			public bool KeepBest;
+			public long? RoundScore;
+			public int? Goals;
+			public int? Levels;
+		}
+
+		/// <summary>
+		/// One board and the calls made on it. A zoned board always carries its zone, a global one never does.
+		/// </summary>
+		private sealed class Board
+		{
+			private readonly string mName;
+			private readonly bool mZoned;
+			private readonly string mZone;
+
+			private Board(string inName, bool inZoned, string inZone)
+			{
+				mName = inName;
+				mZoned = inZoned;
+				mZone = inZone;
+			}
+
+			public static Board Global(string inName)
+			{
+				return new Board(inName, false, null);
+			}
+
+			public static Board Zoned(string inName, string inZone)
+			{
+				return new Board(inName, true, inZone);
+			}
+
+			public void Post(WebServiceEventHandler inHandler, BoardScore inScore, object inUserData)
+			{
+				WebRequest request = OpenPost(inHandler, inScore, inUserData);
+				AddPlayer(request);
+				request.Execute();
+			}
+
+			/// <summary>
+			/// Posts for another member; id, name and country are sent as given.
+			/// </summary>
+			public void PostFor(WebServiceEventHandler inHandler, BoardScore inScore, string inMember, string inName, string inCountry)
+			{
+				WebRequest request = OpenPost(inHandler, inScore, null);
+				request.AddField("member", inMember);
+				request.AddField("name", inName);
+				request.AddField("country", inCountry);
+				request.Execute();
+			}
+
+			public void GetLeaders(WebServiceEventHandler inHandler, int inPage, object inUserData)
+			{
+				WebRequest request = Create(mZoned, "leaders", inHandler, mName, inUserData);
+				request.AddField("page", inPage.ToString());
+				AddZone(request);
+				request.Execute();
+			}
+
+			public void SendForMember(string inAction, WebServiceEventHandler inHandler, string inMember, object inUserData)
+			{
+				WebRequest request = Create(mZoned, inAction, inHandler, mName, inUserData);
+				AddZone(request);
+				AddMember(request, inMember);
+				request.Execute();
+			}
+
+			private WebRequest OpenPost(WebServiceEventHandler inHandler, BoardScore inScore, object inUserData)
+			{
+				WebRequest request = Create(mZoned, "post", inHandler, mName, inUserData);
+				AddZone(request);
+				AddScore(request, inScore);
+				return request;
+			}
+
+			private void AddZone(WebRequest inRequest)
+			{
+				if (mZoned)
+				{
+					inRequest.AddField("zone", mZone);
+				}
+			}
 		}
 
 		private static WebRequest Create(bool inZoned, string inAction, WebServiceEventHandler inHandler, string inLeaderboard, object inUserData)
@@ -214,12 +270,22 @@
 			return request;
 		}
 
-		private static void AddScore(WebRequest inRequest, long inScore, long inRoundScore, int inGoals, string inMode)
-		{
-			inRequest.AddField("score", inScore.ToString());
-			inRequest.AddField("roundScore", inRoundScore.ToString());
-			inRequest.AddField("goals", inGoals.ToString());
-			inRequest.AddField("mode", inMode);
+		private static void AddScore(WebRequest inRequest, BoardScore inScore)
+		{
+			inRequest.AddField("score", inScore.Score.ToString());
+			if (inScore.RoundScore.HasValue)
+			{
+				inRequest.AddField("roundScore", inScore.RoundScore.Value.ToString());
+			}
+			if (inScore.Goals.HasValue)
+			{
+				inRequest.AddField("goals", inScore.Goals.Value.ToString());
+			}
+			inRequest.AddField("mode", inScore.KeepBest ? "max" : "set");
+			if (inScore.Levels.HasValue)
+			{
+				inRequest.AddField("levels", inScore.Levels.Value.ToString());
+			}
 		}
 
 		private static void AddMember(WebRequest inRequest, string inMember)
